The velocity recorder stores one double for every joint each time it writes, even when most of the robot is standing still, so long recordings fill up with zeros or near-zero jitter. Let whoever sets up a recorder opt in to leaving out joints at rest, choosing the largest speed, inclusive, that counts as rest; a limit of zero should drop only joints that are exactly still. Omitted joints must read back as zero, in the right positions, even into a monitor that already holds values. Recorders that don't opt in must write exactly what they write today, and existing recordings must still load.

The recorder's format is dense. Serialize writes an array header for 2+dofs items, then the version, the joint count and every entry of currentVelocity in order. Size mirrors that. Nothing in either method looks at the values, so a robot that holds still costs as much per record as one moving every joint. For a format that exists to capture changing velocities over time, that is where the waste sits.

To leave joints out I need a layout that says which joints are present. The dense one identifies a joint purely by its position in the sequence, so a gap cannot be expressed in it. The new layout therefore holds the version, the total joint count, the number of moving joints, and then an index and a value for each moving joint. The total count has to stay, because the reader uses it to size the array and the moving joints alone do not reveal it.

This cannot replace version 0. Saved recordings use that version, and readers that only know version 0 log an error for anything else. So the sparse layout gets version 1 and is written only on request, while the reader accepts both. The version check in Deserialize is already the natural dispatch point, and one more branch there is enough. A recording made with the option on is still unreadable to a build that only knows version 0, which is a good reason for the option to be off by default.

For the option itself I prefer a single nullable threshold on the recorder instance over a flag plus a separate number. Null means the dense layout, and any value means the sparse one with that limit, so a threshold that is set but ignored cannot occur. An instance field also lets two recorders use different limits, which a static setting would prevent. Existing construction code keeps working because no constructor changes. If recorders are created by some registry, as they probably are, whoever wants the option has to reach that instance to set it.

Zero alone as the rest test would be lossless but probably not very useful, since a simulated joint that looks still tends to carry a little jitter. That is why the limit is configurable. It is compared with the absolute value, so direction does not matter, and it is inclusive, so a limit of zero naturally drops exact zeros and nothing else.

Take six joints with velocities 0, 0, 0.5, 0, 0, 0. Today the record is an eight-item array: version 0, count 6, then all six doubles. With the limit at 0 it becomes a five-item array: version 1, count 6, one moving joint, index 2, value 0.5. In the usual MessagePack encodings a double takes nine bytes and a small integer one, so the value part shrinks from 54 bytes to 10. With the option unset, the same input still produces the eight-item record.

A second input shows the limit at work: 0.002, -0.3, 0, 0, 0, -0.01 with a limit of 0.01. Only index 1 is written, because 0.002 is below the limit and the magnitude of -0.01 equals it. Reading it back gives 0, -0.3, 0, 0, 0, 0. The small values are lost, which is exactly what the caller asks for by choosing a nonzero limit.

The easiest mistake is on the reading side. The dense reader keeps an array of matching length and overwrites every slot, so stale contents never matter there. The sparse reader touches only the slots it finds in the record. If it reused the array without clearing it, a joint that moved in one frame and stopped in the next would keep its old velocity during playback. So when the array is reused it is cleared first, and when it is newly allocated it is already zero.

NaN deserves a deliberate choice. Any ordered comparison with NaN is false, so asking whether the magnitude is at or below the limit and negating the answer classifies NaN as moving, and it gets recorded. Writing the test as greater-than would silently turn NaN into zero and hide a diverging simulation. Negative zero does count as rest and comes back as positive zero, which I accept. A negative limit simply omits nothing.

The sparse layout is not always smaller. If all six joints move, it holds fifteen items against eight, since each value brings its index along. I considered picking the shorter layout for every record, but that would compare sizes on every write and make the version vary from frame to frame for a small gain. The person opting in knows whether the robot tends to rest, so I leave the choice there.

Size and Serialize must agree exactly, and now the result depends on the values as well as on the array length. Both therefore use the same moving test and the same counting helper, and both branch on the same field. The velocities and the limit must not change between the two calls. It still has to be checked that no caller computes a size once and reuses it across frames, but that could only hurt a recorder with the option turned on.

A test should pin the default output byte for byte against the present dense encoding, and check that a version 0 record still loads with a threshold set. For the sparse layout it should round-trip the two examples above, an all-zero robot and a NaN, and confirm that the returned byte count equals Size each time. The most valuable case reads a frame with joint 2 moving and then a frame with everything at rest into the same monitor, expecting all zeros at the end. I would also update the comment that describes the stored format, since one double per joint is no longer the only possibility.

@@ -3,7 +3,9 @@
  * is monitored and, on reading, resets currentVelocity to a zeroed array sized for that robot. The
  * second stores the current velocity values themselves as a count followed by one double per
  * joint, and reuses the existing array when its length matches. Each serializer has its own
- * version field, so each format is checked separately.
+ * version field, so each format is checked separately. When a rest threshold is set, the second
+ * writes version 1 instead: the count, then an index and a double only for joints that move. It
+ * reads both versions.
  */
 using UnityEngine;
 using RalmeTor.Core;
@@ -57,12 +59,22 @@
   /// the same component type, separate from the serializer above.
   /// </summary>
   public class XdeRobotVelocityMonitorRecorder :ComponentSerializer<XdeRobotVelocityMonitor> {
+
+    /// <summary>
+    /// Largest absolute velocity that counts as at rest. Joints at rest are left out of the record
+    /// and read back as zero; 0 leaves out only exact zeros. Null, the default, writes every joint.
+    /// </summary>
+    public double? restThreshold = null;
+
+    // Version of the layout that leaves out joints at rest. The full layout keeps version 0.
+    static int sparseVersion = 1;
     
     static int version = 0; //, current version is 0
 
     public override int Size(XdeRobotVelocityMonitor comp) {
       int size = 0;
       // currentVelocity must be non-null here and in Serialize.
+      if (restThreshold.HasValue) return SizeV1(comp.currentVelocity);
       int dofs = comp.currentVelocity.Length;
       // Version, the count, then each value: 6 joints give 2+6 = 8 items.
       size += almedor.serialization.msgpack.xsm_headers.headerSize3(2+dofs);
@@ -73,14 +85,54 @@
       }
       return size;
     }
+    int SizeV1(double[] velocity) {
+      int size = 0;
+      int dofs = velocity.Length;
+      int moving = CountMoving(velocity);
+      // Version, joint count and moving count, then an index and a value per moving joint.
+      size += almedor.serialization.msgpack.xsm_headers.headerSize3(3+2*moving);
+      size += xde_int.size(ref sparseVersion);
+      size += xde_int.size(ref dofs);
+      size += xde_int.size(ref moving);
+      for (int i=0;i<dofs;++i) {
+        if (!IsMoving(velocity[i])) continue;
+        size += xde_int.size(ref i);
+        size += xde_double.size(ref velocity[i]);
+      }
+      return size;
+    }
+    // Negated so that NaN counts as moving and is recorded rather than turned into zero.
+    bool IsMoving(double velocity) {
+      return !(System.Math.Abs(velocity) <= restThreshold);
+    }
+    int CountMoving(double[] velocity) {
+      int moving = 0;
+      for (int i=0;i<velocity.Length;++i) if (IsMoving(velocity[i])) ++moving;
+      return moving;
+    }
     public override int Serialize(byte[] dest, XdeRobotVelocityMonitor comp, int offset) {
       int start = offset;
       int dofs = comp.currentVelocity.Length;
+      if (restThreshold.HasValue) return SerializeV1(dest, comp.currentVelocity, offset);
       offset += almedor.serialization.msgpack.xsm_headers.serializeArrayHeader(dest, 2+dofs, offset);
       offset += xde_int.serialize(dest, version, offset);
       offset += xde_int.serialize(dest, dofs, offset);
       for (int i=0;i<dofs;++i) {
         offset += xde_double.serialize(dest, comp.currentVelocity[i], offset);
+      }
+      return offset - start;
+    }
+    int SerializeV1(byte[] dest, double[] velocity, int offset) {
+      int start = offset;
+      int moving = CountMoving(velocity);
+      offset += almedor.serialization.msgpack.xsm_headers.serializeArrayHeader(dest, 3+2*moving, offset);
+      offset += xde_int.serialize(dest, sparseVersion, offset);
+      offset += xde_int.serialize(dest, velocity.Length, offset);
+      offset += xde_int.serialize(dest, moving, offset);
+      for (int i=0;i<velocity.Length;++i) {
+        if (!IsMoving(velocity[i])) continue;
+        offset += xde_int.serialize(dest, i, offset);
+        offset += xde_double.serialize(dest, velocity[i], offset);
       }
       return offset - start;
     }
@@ -91,6 +143,7 @@
       int ver = -1 /*, version is invalid*/;
       offset += xde_int.deserialize(src, ref ver, offset);
       if (ver==0) offset+= DeserializeV0(src,comp,offset);
+      else if (ver==1) offset+= DeserializeV1(src,comp,offset);
       else Debug.LogError("Cannot deserialize "+comp.GetType()+" : version "+ver+" not supported");
       return offset - start;
     }
@@ -109,5 +162,24 @@
       }
       return offset - start;
     }
+    static int DeserializeV1(byte[] src, XdeRobotVelocityMonitor comp, int offset) {
+      int start = offset;
+      int dofs = 0;
+      int moving = 0;
+      offset += xde_int.deserialize(src, ref dofs, offset);
+      offset += xde_int.deserialize(src, ref moving, offset);
+      if (comp.currentVelocity==null || comp.currentVelocity.Length!=dofs) {
+        comp.currentVelocity = new double[dofs];
+      } else {
+        // A reused array holds the previous values, and joints at rest are not in the record.
+        System.Array.Clear(comp.currentVelocity, 0, dofs);
+      }
+      for (int i=0;i<moving;++i) {
+        int joint = 0;
+        offset += xde_int.deserialize(src, ref joint, offset);
+        offset += xde_double.deserialize(src, ref comp.currentVelocity[joint], offset);
+      }
+      return offset - start;
+    }
   }
 }
